Barcodes generated for items are only the item number padded with zeros, so every string of digits looks like a valid barcode. A mistyped or misread digit cannot be noticed and may point at a different item. Callers should be able to ask for a barcode whose last position is a check digit, within the configured length, and to test whether a given barcode's check digit is right. When a check digit is requested, item numbers that are not purely numeric or do not fit should be refused with an error, not shortened. Existing calls and bulk creation must behave as they do now.

GenerateBarCode takes the item number, left-pads it with zeros and keeps the rightmost BarCodeLength characters. Nothing in the result says whether it was read correctly. With a length of 8, item "123" gives "00000123" and item "124" gives "00000124", and one wrong digit turns the first into the second. Both are well formed, so code receiving a typed or scanned value has nothing to test it against. The need comes from the format itself: every position carries item number or padding, and none carries redundancy.

The usual remedy is a modulo 10 check digit with alternating weights 3 and 1, counted from the right. It needs only arithmetic on the digits, and it catches every single wrong digit because both weights share no factor with 10. It also catches most swaps of two neighbouring digits, missing only those where the two differ by 5. That is a good return for one position, and more elaborate schemes would bring in letters or a second check position, which a purely numeric code does not want.

This has to be a choice the caller makes. The item creation screen and the items business class both call the one-argument form today, and barcodes already saved or printed probably follow the padded layout. Changing that form would make new labels disagree with old ones. So the one-argument method stays and passes false to a two-argument overload, which then runs the same padding as before. I prefer an overload to an optional parameter because the existing signature survives as a real method for anything already built against it.

The check digit has to live inside BarCodeLength, not beyond it, since that setting tells how long a barcode is meant to be. That leaves one position fewer for the item number. With length 8 and item "123", the present result is "00000123". With the option on, the body is "0000123", the weighted sum is 3 times 3 plus 2 times 1 plus 1 times 3, which is 14, and the digit that brings it up to a multiple of 10 is 6. The barcode becomes "00001236", still eight characters.

Long numbers deserve different treatment in the new mode. The padded form turns "1234567890" into "34567890" and drops the leading digits. Carrying that over would put a correct check digit on a number that is no longer the item's, so a verified code could still belong to the wrong item. With the option on, a number longer than the available positions is refused: an error goes into objErr and the result is an empty string. At length 8 that means seven digits fit and eight do not. A configured length of 0 leaves no room for anything and is refused the same way.

The digits test comes first, because the arithmetic only makes sense for the characters 0 to 9. I compare against those characters directly and avoid char.IsDigit, which also accepts digits from other scripts and would give nonsense after subtracting '0'. The items business class passes a value it calls strItemCode, which may well hold letters, so a clear refusal matters if that caller ever turns the option on. Null and empty input also fail this test and are refused, where the padded form would give all zeros.

Both refusals set error code 1 with a message that states the reason, and keep -1 for exceptions. The new branch sits inside the EnableBarCode condition, so switching barcodes off keeps it from running at all.

A check digit nobody can test is of little use, so the class also gains a public method that takes a barcode and says whether its last digit matches the rest. Given "00001236" it returns true. Given "00001246", the body "0000124" sums to 17 and calls for 3, so it returns false. It shares the digit calculation with the generator, so the two cannot drift apart. It looks only at the digits and ignores the configured length, which lets it judge codes made before a length change. It must not be applied to plain padded barcodes, since those match only by chance, and its comment says so.

CreateItemBarCode hands the whole job to the data layer through a call without arguments, so the option has no way to reach it. Making bulk creation follow suit would need a change there and probably a stored setting, which is a separate decision. I leave its behaviour alone and say in the comment that the option does not apply.

Tests should pin the one-argument results for "123" and "1234567890" at length 8, the checked result "00001236", and the refusal of "12345678", of "12A" and of an empty string, each with error code 1. For the verifier they should cover a good code, each position changed in turn, null, and a single character, which is rejected because it has no body to check.

@@ -5,7 +5,8 @@
  * value such as false, null, 0 or an empty string. After save and find, objErr is replaced by
  * DAMaster's static error object so callers see the data layer's outcome. Barcode work depends on
  * BOGeneralOption.EnableBarCode, and item deletion uses a two-step prompt driven by
- * BOItemStart.DelConfirmation.
+ * BOItemStart.DelConfirmation. A generated barcode can end in a check digit when the caller asks
+ * for one, and HasValidCheckDigit tests such a barcode.
  */
 using System;
 using Inventory.BOL;
@@ -109,6 +110,13 @@
 
         public static string GenerateBarCode(string strItemNumber)
         {
+            return GenerateBarCode(strItemNumber, false);
+        }
+
+        // With blnCheckDigit set, the last of the BarCodeLength positions holds a check digit, and an
+        // item number that is not numeric or does not fit is refused instead of being shortened.
+        public static string GenerateBarCode(string strItemNumber, bool blnCheckDigit)
+        {
             byte bytBarLength = 0;
             string strRet = "";
             try
@@ -116,6 +124,9 @@
                 if (BOL.BOGeneralOption.EnableBarCode == true)
                 {
                     bytBarLength = BOGeneralOption.BarCodeLength;
+                    if (blnCheckDigit)
+                        return AddCheckDigit(strItemNumber, bytBarLength);
+
                     // Left-pads with zeros, then keeps the rightmost BarCodeLength characters.
                     // With length 8 and item number "123", "00000000123" becomes "00000123"; with
                     // "1234567890" it becomes "34567890", dropping the leading digits.
@@ -138,6 +149,61 @@
             }
         }
 
+        // Only meaningful for barcodes generated with a check digit; a plain padded barcode passes
+        // by chance alone. The configured BarCodeLength is not compared.
+        public static bool HasValidCheckDigit(string strBarCode)
+        {
+            if (!IsAllDigits(strBarCode) || strBarCode.Length < 2)
+                return false;
+
+            int intLast = strBarCode.Length - 1;
+            return CalculateCheckDigit(strBarCode.Substring(0, intLast)) == strBarCode[intLast] - '0';
+        }
+
+        private static string AddCheckDigit(string strItemNumber, byte bytBarLength)
+        {
+            int intRoom = bytBarLength - 1;
+            if (!IsAllDigits(strItemNumber))
+            {
+                objErr.SetError(1, "BLMstrItemCodes : GenerateBarCode", "Item number must contain only digits to add a check digit");
+                return "";
+            }
+            if (strItemNumber.Length > intRoom)
+            {
+                objErr.SetError(1, "BLMstrItemCodes : GenerateBarCode", "Item number is too long for a barcode with a check digit");
+                return "";
+            }
+
+            string strBody = strItemNumber.PadLeft(intRoom, '0');
+            return strBody + CalculateCheckDigit(strBody).ToString();
+        }
+
+        // Modulo 10 with weights 3 and 1 alternating from the right: "0000123" gives 6.
+        private static int CalculateCheckDigit(string strDigits)
+        {
+            int intSum = 0;
+            int intWeight = 3;
+            for (int i = strDigits.Length - 1; i >= 0; i--)
+            {
+                intSum += (strDigits[i] - '0') * intWeight;
+                intWeight = (intWeight == 3) ? 1 : 3;
+            }
+            return (10 - intSum % 10) % 10;
+        }
+
+        private static bool IsAllDigits(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+
+            foreach (char chr in strValue)
+            {
+                if (chr < '0' || chr > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public bool CreateItemBarCode()
         {
             bool blnRet = false;
@@ -147,7 +213,7 @@
                 if (BOL.BOGeneralOption.EnableBarCode == true)
                 {
                     // Barcode creation is done wholly in the data layer; this layer only gates it
-                    // on EnableBarCode.
+                    // on EnableBarCode. The check digit option of GenerateBarCode does not apply here.
                     blnRet = daItem.CreateItemBarCode();
                 }
                 else
